When the import-named-planes view model is torn down, code that has subscribed to its root group or its select-all value gets a property change and then reads null. The child it was attached to is already out of reach, so unless it kept its own reference it cannot detach or read a final state. Let interested code be handed each outgoing child once, after the property reads null but before that child is disposed. A misbehaving subscriber must not keep the child from being disposed. Existing property notifications and teardown order should stay as they are.

Both children go away in the same fashion today. The destroyer copies the field into a local, sets the field to null, raises the property change, and then disposes the local if it is not null. A binding is well served by that, because it re-reads the property, finds null and never touches a dead object. Code that attached something to the child itself is not. By the time it hears about the change, the only reference to the old instance is a local variable inside the destroyer.

Take a listener that reads RootGroup once, receives a group G, subscribes to G and keeps nothing else. On dispose it gets the notification for "RootGroup", reads the property and sees null. G is still alive for a moment, but the listener has no route to it, and the next statement disposes it. The listener can only avoid this by holding its own copy of G from the start, which every consumer would have to know to do. SelectAll behaves identically with its EditableBoolViewModel.

The object that knows the outgoing instance is this view model, so it should be the one to hand it over. I want two events, RootGroupReleasing and SelectAllReleasing, each passing the typed child. With them, the same listener gets null from the property as before, and then its handler is called with G while G has not yet been disposed by the destroyer. It can detach or read a last value, and G.Dispose() follows when the handler returns.

One alternative is to raise the property change before nulling the field, so that listeners could still read the old child. That would break what bindings rely on now: they would re-read a group about to be disposed and never learn that it went away. Another is a single event with the child's name and an untyped object, but then every handler has to compare strings and cast. There are exactly two children with two different types, so two typed events are simpler to use and harder to misuse.

For the delegate I prefer Action over the generic EventHandler. Passing a view model as the event argument through EventHandler is only allowed on framework versions that dropped the EventArgs constraint, and I would have to check which one this project targets. Action needs nothing beyond the System namespace, and GroupReferenceViewModel already resolves in this class. The sender is not passed, but a subscriber already holds this view model in order to subscribe, so a closure covers that case.

Adding a callback in front of a Dispose call brings its own risk. If a handler throws and nothing guards it, the child is never disposed by its destroyer, and a convenience hook has turned into a leak. So the handler call goes in a try block and the child's Dispose in the finally. If a handler throws InvalidOperationException for G, G is disposed anyway and the exception then carries on outward, which keeps the fault visible. An exception thrown from a property-change listener still leaves the destroyer before either step, exactly as it does now; I am not altering that path. Whether the base goes on to its remaining destroyers after an exception still has to be checked, and nothing here depends on it.

The subscribers should also be let go. Once the child has been handed over the event has no further use, and a long-lived reference to this view model would otherwise keep every handler's target alive. Clearing belongs in each destroyer, just before its handler call, and not at the end of the dispose sequence as a whole. If a RootGroupReleasing handler happened to call Dispose again, a central clean-up reached by that nested call could wipe the SelectAllReleasing subscribers before their turn. Taking the delegate into a local and nulling the event in its own destroyer avoids that.

Order matters to anyone handling both events. The destroyers are registered in creation order, and the comment in the constructor already says RootGroup is destroyed before SelectAll at dispose. It follows that a RootGroupReleasing handler can still read SelectAll, while a SelectAllReleasing handler finds both properties null. That is worth stating beside the registration, since swapping those calls would now alter something subscribers can observe. The class header describes teardown too, so it should mention the hand-over.

Existing callers are unaffected. The modal content view model constructs this class from a model and disposes it, and neither step takes anything new. With no subscribers the delegate is null, the call is skipped and the child is disposed right after the notification, as today. A handler that disposes the child itself would cause a second Dispose from the destroyer. That is probably harmless, but the event comments should say that disposal is not the handler's job.

A test should subscribe to PropertyChanged and both events, dispose the view model, and pin the sequence: notification for RootGroup, hand-over of the instance read earlier, then the same pair for SelectAll. Inside each handler the matching property should read null. A second Dispose should call no handler again. One more case should use a throwing handler and assert that the group has still been disposed, because that guarantee is the easiest one to lose in a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Import-named-planes view model that adds RootGroup and SelectAll. Each is created from the
  * proxy's model of that name in the constructor and torn down by a registered destroyer when the
- * base runs its destroyers during Dispose(true).
+ * base runs its destroyers during Dispose(true). Just before a child is disposed, its Releasing
+ * event hands the outgoing instance to whoever attached to it, since the property reads null by
+ * then.
  */
 using ManagedUI.Interop;
 using ZalvoBex.ViewModels.Levels;
@@ -25,8 +27,22 @@
       GroupReferenceViewModel rootGroup = this.m_RootGroup;
       this.m_RootGroup = null;
       this.RaisePropertyChanged("RootGroup");
+      // Cleared here because the event cannot fire again, so its subscribers are let go.
+      Action<GroupReferenceViewModel> releasing = this.RootGroupReleasing;
+      this.RootGroupReleasing = null;
       if (rootGroup != null)
-        rootGroup.Dispose();
+      {
+        try
+        {
+          if (releasing != null)
+            releasing(rootGroup);
+        }
+        finally
+        {
+          // A throwing handler must not leave the group undisposed.
+          rootGroup.Dispose();
+        }
+      }
       GC.KeepAlive(this);
     }
 
@@ -36,8 +52,22 @@
       EditableBoolViewModel selectAll = this.m_SelectAll;
       this.m_SelectAll = null;
       this.RaisePropertyChanged("SelectAll");
+      // Cleared here because the event cannot fire again, so its subscribers are let go.
+      Action<EditableBoolViewModel> releasing = this.SelectAllReleasing;
+      this.SelectAllReleasing = null;
       if (selectAll != null)
-        selectAll.Dispose();
+      {
+        try
+        {
+          if (releasing != null)
+            releasing(selectAll);
+        }
+        finally
+        {
+          // A throwing handler must not leave the value undisposed.
+          selectAll.Dispose();
+        }
+      }
       GC.KeepAlive(this);
     }
 
@@ -76,15 +106,27 @@
     {
       m_RootGroup = new GroupReferenceViewModel((Cnc.Levels.Observable.IGroupReference*)m_pModelProxy->GetModel("RootGroup"));
       // Registered in creation order, so at dispose RootGroup is destroyed before SelectAll.
+      // A RootGroupReleasing handler can therefore still read SelectAll, while a
+      // SelectAllReleasing handler finds both properties null.
       RegisterPropertyDestroyer(DestroyRootGroupProperty);
       m_SelectAll = new EditableBoolViewModel(m_pModelProxy->GetModel("SelectAll"));
       RegisterPropertyDestroyer(DestroySelectAllProperty);
     }
 
+    // Raised once during dispose with the outgoing group, after RootGroup has become null and
+    // been announced, and before the group is disposed. Use it to detach from the group or to
+    // read its last state; disposing it is left to this view model.
+    public event Action<GroupReferenceViewModel> RootGroupReleasing;
+
     public GroupReferenceViewModel RootGroup
     {
       get { return m_RootGroup; }
     }
+
+    // Raised once during dispose with the outgoing value, after SelectAll has become null and
+    // been announced, and before the value is disposed. Use it to detach from the value or to
+    // read its last state; disposing it is left to this view model.
+    public event Action<EditableBoolViewModel> SelectAllReleasing;
 
     public EditableBoolViewModel SelectAll
     {
